The write group gets past a write-locked card for settings, repower registers, safe values and analog modes, but it has no way to clear the counters or the V3 diagnostics counters, or to write the status/configuration and calibration registers. Those operations exist only as direct calls on the device, which never send the write key, so a locked card can refuse them with no way through. Make all of them available in a write group, with the same single retry and the same closing of the window. Direct calls on the device must keep behaving as they do today.

The write group exists so that a caller does not have to care whether the card is locked. A write goes through Retrying, and if the card refuses it as locked, the key is sent and the write is tried once more. That only helps for operations the group offers. Clearing counters and writing status/configuration or calibration words are calls on the device itself, and a direct call goes out without the key.

The gap is easiest to see with the counters. The group already writes repower registers at 0x0040 + index through Retrying, so that area is evidently one a locked card may refuse. The counters share those addresses, yet a caller who wants to zero one has to leave the group. I know that the I/O screen calls ClearCounter, ClearAllCounters and ClearV3Counters directly on a device object, so on a locked card those presses can probably only end in the lock message.

For an example, take counter 3 on a locked card. Today the only call is the one on the device: one write goes out, the card refuses it, and the ModbusException reaches the caller. With the group offering the same operation, the first write is refused in the same way, IsWriteLocked is true, Retries goes from 0 to 1, the key is sent and the write is repeated. If the group was opened with v3 settings and already sent the key at the start, the first attempt should simply succeed and Retries stays at 0.

I want the group methods to call the existing device methods rather than repeat their register addresses and range checks. The group's repower and analog mode writes build their own requests, and following that pattern would mean a second copy of the calibration ranges, whose message alone spells out four of them. Delegating keeps one definition of what is writable, and a later change to an accepted offset reaches both routes.

Delegation runs into one obstacle. Retrying takes a Func<ushort> and returns the register value, while the device methods return nothing. I could wrap each call in a lambda that ends with a dummy return, or add a second overload, but neither buys anything: the group's writes call Retrying as a plain statement and drop the result. Making the parameter an Action and the method void is the honest shape. Existing lambdas of the form () => device.Master.WriteSingleRegister(...) still convert, because a method call whose result is discarded is a valid body for an Action. Retrying is private, so nobody outside the group can notice.

The retry rule itself must not move. Only a refusal with IsWriteLocked set leads to the key, every other ModbusException is rethrown as it is, and there is exactly one second attempt. All the operations involved are safe to repeat after a refusal, since each one sets a register to a fixed value; zeroing a counter twice or writing the same calibration word twice ends in the same state.

Argument errors deserve a moment, because the check now runs inside the retried call. WriteCalibration with offset 0x0C is a good case: the allowed ranges start with 0x00-0x0B and continue at 0x20, so 0x0C is rejected. The device method throws ArgumentOutOfRangeException before anything is sent, and since that is not a ModbusException, Retrying does not catch it. The caller gets the same exception and message as from the direct call, no key goes out because of it and Retries does not change. Offset 0x20 passes the check and is written with the retry available.

I considered making the device methods send the key themselves, which would help existing callers without touching them. I reject that: the group is what remembers that a key was sent and closes the window on Dispose, and a direct call has nowhere to keep that. It would also change what current callers get from a locked card. So the direct calls stay as they are, and a screen that wants the new behaviour has to open a group. I also leave output values out of the group. They are process values rather than configuration, and opening a write window around each of them is a separate decision.

The comments need to keep up. The summary on BeginWrites should say that calls made directly on the device send no key, since that is the trap a caller falls into. The group's summary should list what it covers and say that outputs are not included. WriteCalibration has no summary at all, so it is the natural spot to point at the group.

A test should use a link that refuses the first write as locked and accepts the rest, then check the order for a counter: write, key, the same write again, and the closing write on Dispose, with Retries at 1. The same check fits the other operations. Two more cases are worth pinning down: a refusal for another reason reaches the caller with no key sent, and calibration offset 0x0C throws without any traffic in a group opened with null settings.

@@ -149,7 +149,9 @@
         }
 
 
-        /// <summary>Opens a group of writes that sends the write key when the card is locked.</summary>
+        /// <summary>Opens a group of writes that sends the write key when the card is locked.
+        /// Writes and clears called directly on the device never send the key, so a locked
+        /// card can refuse them.</summary>
         public TalsaraWriteGroup BeginWrites(TalsaraSettings settings)
         {
             return new TalsaraWriteGroup(this, settings);
@@ -285,6 +287,8 @@
             return Master.ReadInputRegisters(UnitId, TalsaraRegisters.Address(4, blockOffset), (ushort)count);
         }
 
+        /// <summary>Writes one calibration register. Sends no write key; for a card that may be
+        /// locked, use the same call on the group from BeginWrites.</summary>
         public void WriteCalibration(int offset, ushort value)
         {
             // The same offset rule as IsCalibrationOffset, checked before anything is sent.
@@ -343,7 +347,10 @@
         }
 
         /// <summary>Writes that send the write key when the card refuses them as locked,
-        /// and close the write window again on Dispose unless KeepWindowOpen is set.</summary>
+        /// and close the write window again on Dispose unless KeepWindowOpen is set.
+        /// Covers the settings, repower, safe value, analog mode, counter, status/configuration
+        /// and calibration registers. Digital and analog output values are not part of it; they
+        /// are written on the device directly.</summary>
         public sealed class TalsaraWriteGroup : IDisposable
         {
             private readonly TalsaraDevice device;
@@ -397,6 +404,26 @@
             {
                 if (index < 0 || index >= 8) throw new ArgumentOutOfRangeException("index");
                 Retrying(() => device.Master.WriteSingleRegister(device.UnitId, (ushort)(0x0040 + index), value));
+            }
+
+            /// <summary>Zeroes one of the eight counters, with the key when the card is locked.</summary>
+            public void ClearCounter(int index)
+            {
+                // The counters share 0x40..0x47 with the repower registers, so the same lock can
+                // refuse them.
+                Retrying(() => device.ClearCounter(index));
+            }
+
+            /// <summary>Zeroes all eight counters, with the key when the card is locked.</summary>
+            public void ClearAllCounters()
+            {
+                Retrying(() => device.ClearAllCounters());
+            }
+
+            /// <summary>Clears the V3 diagnostics counters, with the key when the card is locked.</summary>
+            public void ClearV3Counters()
+            {
+                Retrying(() => device.ClearV3Counters());
             }
 
             public void WriteV3Setting(ushort register, int value)
@@ -446,11 +473,27 @@
                 Retrying(() => device.Master.WriteSingleRegister(device.UnitId, (ushort)(0x0050 + index), (ushort)mode));
             }
 
-            private ushort Retrying(Func<ushort> write)
+            /// <summary>Writes one status/configuration word, with the key when the card is locked.</summary>
+            public void WriteStatusConfig(int offset, ushort value)
+            {
+                // The device method rejects offsets outside 4..13 before anything is sent.
+                Retrying(() => device.WriteStatusConfig(offset, value));
+            }
+
+            /// <summary>Writes one calibration register, with the key when the card is locked.</summary>
+            public void WriteCalibration(int offset, ushort value)
+            {
+                // The offset rule is the device method's own, see IsCalibrationOffset.
+                Retrying(() => device.WriteCalibration(offset, value));
+            }
+
+            // An argument error thrown inside the write is not a Modbus error, so it reaches the
+            // caller without a key or a retry.
+            private void Retrying(Action write)
             {
                 try
                 {
-                    return write();
+                    write();
                 }
                 catch (ModbusException ex)
                 {
@@ -461,7 +504,7 @@
                     SendKey();
                     // Exactly one retry after sending the key. If this attempt fails too, the
                     // error propagates.
-                    return write();
+                    write();
                 }
             }
 
